When a test clicks a menu item and the window it opens never gets a matching answer, the test run hangs. This happens when the test queues too few answers, names a button that is not there, or the program opens a window the test did not expect. Nothing ever closes that window, so the click never returns and no assertion is reached. A window that waits too long should instead be closed, and the test should fail with a message naming each window left unanswered and the answer it was waiting for. Tests that pass today must behave exactly as before.

Answer runs the action on the UI thread with a 50 ms WinForms timer running beside it. The timer still ticks while a modal window's message loop runs. On each tick the handler walks the open forms newest first, skipping the main form and hidden ones, and tries the answer at the head of the queue. If it finds the named box or the named button, it consumes that answer. A button is pressed through BeginInvoke, so the window it opens runs its loop after the tick has returned.

The handler has two ways of doing nothing. It returns at once when the queue is empty, and it leaves a window alone when the window has neither the box nor the button. In both cases a modal window stays open, the action never returns, and Assert.Empty(queue) after the try block is never reached. A mistyped button name or one answer too few therefore shows up as a test run that hangs, not as a failing test. Since the harness exists to drive the editor's dialogs, its own failures should be as readable as an assertion.

I want a limit on how long an open window may go without an answer. Once the limit is passed, the harness stops answering and closes the leftover windows, so the action can unwind. After the action returns it asserts that nothing was left unanswered. The message lists each window's caption and the answer that was next in the queue.

The wait has to be counted from the right moment. An action may take a while before it opens anything, so the clock should run only while a window other than the main form is visible. I keep a `progress` timestamp and reset it on every tick that sees no such window, and again each time an answer is consumed. A window that appears at time T and gets no answer is therefore judged against T or against the last answer, not against the start of the action. The limit is a static `Patience` with a default of ten seconds. A test that drives a slow dialog can raise it. Tests run one at a time, which the assembly attribute at the top already forces, so a static setting is safe.

When the limit is passed I set a `stuck` flag and keep it set for the rest of the action. From then on every tick closes windows and answers nothing. A window that the program opens as it unwinds, such as a confirmation shown after a dialog is cancelled, is closed at once and not after another full wait. It is also recorded, so the failure message shows the whole chain.

The closing copies the way buttons are pressed. Only the newest window is closed on each tick, and Close is called through BeginInvoke, so the innermost modal loop ends before the one beneath it is touched. Closing an outer modal form while an inner loop is still running would invite odd behaviour. A `closed` set of forms makes sure the same window is not recorded or closed twice while its close is still pending, the same job `pressed` does for buttons. Form.Close on a modal form sets its DialogResult to Cancel and ends ShowDialog, which is what a user pressing the window's close box would get. The program therefore sees an ordinary cancel and not some harness-only path.

I considered two other ways. One was to call timer.Stop and throw from the tick handler. An exception thrown inside a nested modal loop's timer callback goes to the thread exception handler, not to the test, and the modal windows would stay open anyway. The other was to press a Cancel button when one exists. That guesses at each dialog's buttons, and windows without one would still hang. Closing is uniform and needs no knowledge of the window.

The open-window list is now needed twice in a tick, once for the timing and once for the answering, so I build it in a small private helper `Windows`. It returns the visible forms other than WeaponForm, newest first. The answering loop walks that list. The skip test that used to open its body moves into the helper, so the loop and its checks are otherwise as they were. Since the list is built at the start of the tick rather than during the walk, a window's visibility is read a moment earlier than before. Nothing else happens in between, so the result is the same.

After the finally block I assert that `unanswered` is empty before asserting that the queue is. When the harness gave up, the queue usually still holds answers. Reporting the windows first gives the more useful message, for example "Left without an answer: Save As; next answer was Cancel". The existing Assert.Empty(queue) stays as it is, so no check is loosened. Assert.True with a message is plain xUnit, and string.Join over a list of strings needs nothing new.

Two examples. Take ClickMenu with "Save" and the answer "Svae" misspelt. Today the dialog opens, Find returns null on every tick, and the run hangs for good. Under the new lines the dialog sits unanswered for ten seconds and is then closed through BeginInvoke. ShowDialog returns Cancel and the menu handler finishes. The test then fails with the dialog's caption and "next answer was Svae". Now take a test that passes today, where the "Language" item opens one window and is answered "OK" within a tick or two. Progress is reset when the answer is taken, the window closes, `stuck` never becomes true, `unanswered` stays empty, and the returned list holds the same caption as before.

What callers get today stays the same. ClickMenu and Answer keep their signatures and results. Start, Restart, Write and the control helpers are not touched. The only visible difference is a failure where there used to be a hang. A passing test would have to leave a window unanswered for ten seconds to be affected, and today such a test would never finish. One case stays open: a window whose FormClosing handler cancels the close is recorded once and never retried, so the run can still hang on it. That is probably rare in the editor's dialogs.

The doc comments need to follow. The class summary should say that windows left unanswered are closed and reported. Answer's summary should say that windows it cannot answer within Patience are closed and fail the test, since the returned list is no longer the only result a caller can meet.

Tests for this should pin down three things. A deliberately wrong button name ends in a failed assertion within about Patience, not a hang, and raising the assertion inside a nested Answer call with a short Patience makes that quick to check. A window left open with an empty queue is reported by its caption. A normal answered sequence returns the same captions and texts as before.

@@ -14,9 +14,23 @@
     /// <summary>
     /// Starts the main window as Main does and drives it the way a user does: menu items are
     /// clicked, and the modal windows they open are answered by pressing one of their buttons.
+    /// A window that is left without an answer for too long is closed and fails the test, so that
+    /// a wrong or missing answer does not hang the run.
     /// </summary>
     internal static class Harness
     {
+        private static TimeSpan patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a window may stay open without an answer before Answer gives up, closes the
+        /// windows that are still open and fails the test. Ten seconds unless a test sets it.
+        /// </summary>
+        public static TimeSpan Patience
+        {
+            get { return patience; }
+            set { patience = value; }
+        }
+
         /// <summary>
         /// Starts the main window in a new empty working folder, which holds the settings file
         /// C:\SoW.ini when its text is given.
@@ -75,20 +89,40 @@
         /// Runs an action and answers the modal windows that it opens, newest first, in order: an
         /// answer names a button to press, "Name=text" types into a box and "Name?" reads a box.
         /// Returns the caption of each window whose button was pressed and each text read.
+        /// A window that gets no answer within Patience is closed, as is every window opened after
+        /// it, and the test fails with their captions and the answer that was next.
         /// </summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
             List<string> results = new List<string>();
             Queue<string> queue = new Queue<string>(answers);
             HashSet<string> pressed = new HashSet<string>();
+            HashSet<Form> closed = new HashSet<Form>();
+            List<string> unanswered = new List<string>();
+            DateTime progress = DateTime.Now;
+            bool stuck = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                List<Form> windows = Windows();
+                // The wait is counted only while a window is open: an action may take its time
+                // before it opens one.
+                if (windows.Count == 0) progress = DateTime.Now;
+                else if (!stuck && DateTime.Now - progress > Patience) stuck = true;
+                if (stuck)
+                {
+                    // Closes the newest window only, and after this tick returns, so that each
+                    // window's own loop ends before the one beneath it.
+                    Form newest = windows.FirstOrDefault();
+                    if (newest == null || !closed.Add(newest)) return;
+                    unanswered.Add(newest.Text);
+                    newest.BeginInvoke(new Action(newest.Close));
+                    return;
+                }
                 if (queue.Count == 0) return;
                 string answer = queue.Peek();
-                foreach (Form window in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                foreach (Form window in windows)
                 {
-                    if (window is WeaponForm || !window.Visible) continue;
                     if (answer.EndsWith("?") || answer.Contains("="))
                     {
                         string name = answer.TrimEnd('?').Split('=')[0];
@@ -97,12 +131,14 @@
                         if (answer.EndsWith("?")) results.Add(box[0].Text);
                         else box[0].Text = answer.Substring(name.Length + 1);
                         queue.Dequeue();
+                        progress = DateTime.Now;
                         return;
                     }
                     Button button = Find(window, answer);
                     if (button == null || !pressed.Add(window.GetHashCode() + answer)) continue;
                     results.Add(window.Text);
                     queue.Dequeue();
+                    progress = DateTime.Now;
                     // Pressed after this tick returns: a window that the button opens runs its own
                     // loop, and a timer does not tick again while its own handler runs.
                     window.BeginInvoke(new Action(button.PerformClick));
@@ -119,8 +155,17 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(unanswered.Count == 0, "Left without an answer: " + string.Join(", ", unanswered)
+                + (queue.Count > 0 ? "; next answer was " + queue.Peek() : ""));
             Assert.Empty(queue);
             return results;
+        }
+
+        /// <summary>The visible windows besides the main one, newest first.</summary>
+        private static List<Form> Windows()
+        {
+            return Application.OpenForms.Cast<Form>().Reverse()
+                .Where(window => !(window is WeaponForm) && window.Visible).ToList();
         }
 
         private static Button Find(Control parent, string text)
